The scheduled selection of rejected processes for automatic integration only works on SQL Server and MySQL. Every other provider receives a query built on GETDATE() and DATEADD, which Oracle and Informix do not have, so the selection cannot run there even though DAO classes exist for both. Support it on the remaining providers, for both the end-of-month rule and the number-of-days rule, with the same meaning. On those providers, taking the current date from the application clock is acceptable. SQL Server and MySQL must keep selecting the same processes by the database clock, and callers must not need to change.

GetProcessRejectedForAutomaticIntegration picks, per log document and registry process, the newest process that may be integrated. Its date rule has two forms. With integrateDocumentsAtTheEndOfTheMonth set, only processes started in a month before the current one qualify. Otherwise a process qualifies once more than NumberOfDaysByIntegration days have passed since STARTDATE.

Both forms are first written in SQL Server dialect, with GETDATE(), YEAR, MONTH and DATEADD. One check afterwards replaces the whole text when dbProvider is ConnectorMySqlProvider. There is no third case, so any provider that is not MySQL is treated as if it were SQL Server. The program does have OracleProcessDAOImpl and IfxProcessDAOImpl deriving from this abstract class, so the method is there for them to inherit, and the statement it sends is one their databases do not understand. Oracle and Informix have neither GETDATE() nor DATEADD.

A worked example makes the gap plain. Say NumberOfDaysByIntegration is 5 and the prefix is a colon. The present lines send a condition that reads GETDATE() > DATEADD(day,:DAYSFORINTEGRATION,STARTDATE), and Oracle rejects it before looking at a single row. The end-of-month form fails the same way on YEAR(GETDATE()). I assume nothing below DataBaseHelper rewrites these functions. That is probably right, since the MySQL replacement would otherwise not be needed, but it still has to be checked.

The obvious imitation of the present code is another override per database, with SYSDATE for Oracle and CURRENT for Informix. I don't want that. It would mean two more dialects of date arithmetic in an abstract class, and it would need provider types that these lines do not use. Both rules can be turned around so that all the arithmetic falls on the constant side: the start date has to lie before some limit. A plain comparison of STARTDATE with one date parameter is ordinary SQL and needs no dialect at all.

The limits follow directly. For the days rule, now > STARTDATE + N is the same as STARTDATE < now - N, and the strict comparison stays strict. For the month rule, the year-times-twelve-plus-month comparison is true exactly when STARTDATE falls before midnight on the first day of the current month. So the new parameter, STARTDATELIMIT, holds either DateTime.Now minus the number of days or the first day of the month taken from DateTime.Today.

With the same value of 5 and an application clock at 10 May, 09:00, the limit becomes 5 May, 09:00. A process started on 5 May at 08:59 is selected, and one started at exactly 09:00 is not, just as the SQL Server expression would decide. Under the month rule on that same day the limit is 1 May, 00:00. A process started on 30 April at 23:59 qualifies, and one started at midnight on 1 May does not. A row without a start date is left out in every variant, because a comparison with NULL is never true.

It is tempting to use this form for all providers and drop the other two dialects. That would be shorter, but it would move SQL Server and MySQL from the database clock to the application clock. If the two machines disagree, or sit in different time zones, processes near the limit would be picked at a different moment than today. Nothing in the need calls for that, so both keep their existing conditions character for character, and only the providers that have no working condition get the application clock.

That difference in clocks is a real property of the new support, and I want it written down beside the code instead of being found out later. The file header, the method summary and the summaries of the two new helpers all say so. On Oracle or Informix, an application server whose clock runs ahead of the one that recorded STARTDATE would release a process that much early. For a rule measured in days or months I consider that acceptable.

For the structure, I keep the existing if and else, since their comments explain the business rule well, and let each branch only choose a date condition. Two private helpers, GetPreviousMonthsFilter and GetElapsedDaysFilter, return the condition for the current provider and register whatever parameter it needs. The rest of the select is then written once instead of three times. I write MAX( without a space in that shared text, because MySQL by default does not accept a space before the parenthesis of an aggregate, while the others don't mind either way.

Parameter handling needs some care. The helpers return text that still contains the {0} token, so they must run before the String.Format that inserts the prefix, and the shared select is indeed assembled ahead of that call. Order matters as well: if a driver binds by position, parameters have to be registered in the order the text mentions them. The PROCESSID entries are added by the loop first, the date parameter comes after them, and the condition likewise follows the IN list. DAYSFORINTEGRATION is registered only when the text refers to it, as happens today, and the end-of-month condition on SQL Server and MySQL still adds nothing.

The public signature stays as it is, including both ref lists and the returned count, so callers have nothing to adapt. The helpers run once per block of ids, so the current time is read again for each query, which matches how GETDATE() and NOW() behave now. A run that crosses midnight at the turn of a month could therefore use two limits, but that is already true of the existing conditions.

A test should pin the condition and the parameters per provider for both values of the flag. SQL Server and MySQL should yield their present expressions, with DAYSFORINTEGRATION only for the days rule. Any other provider should yield the STARTDATELIMIT comparison, with neither GETDATE nor DATEADD in the text. Against a real Oracle or Informix schema, rows on either side of the limit are worth checking: the last minute of the previous month against the first midnight of this one, and a start date slightly older than the configured days against one slightly younger.

@@ -7,7 +7,9 @@
  * into NewProcessVO through FillProcess, sometimes followed by DeCompressProcess. Job filters come
  * from GetJobWhereFilter, whose output still holds "{0}" and so must be added before the
  * String.Format that inserts the provider's parameter prefix. SQL Server table hints are dropped
- * for other providers, and long id lists are queried in chunks of at most 1000.
+ * for other providers, and long id lists are queried in chunks of at most 1000. The date rule of
+ * the scheduled integration follows the database clock on SQL Server and MySQL, and a date
+ * parameter taken from the application clock on any other provider.
  */
 using System;
 using System.Collections.Generic;
@@ -439,7 +441,9 @@
         /// Recupera os processos ids que estão rejeitados para integração 
         /// via agendamento e que podem ser integrados, ou
         /// que estão a serem desconsiderados da integração por já 
-        /// existir outra integração do mesmo documento sem retorno
+        /// existir outra integração do mesmo documento sem retorno.
+        /// A regra de data usa o relógio do banco no SQL Server e no MySQL e o relógio
+        /// da aplicação nos demais bancos
         /// </summary>
         public long GetProcessRejectedForAutomaticIntegration(long jobId, bool integrateDocumentsAtTheEndOfTheMonth, short NumberOfDaysByIntegration, ref List<long> processIdsIntegration, ref List<long> processIdsRemove)
         {
@@ -471,39 +475,31 @@
                 for (int i = 0; i < originalProcessIdsAux.Count; i++)
                     parameters.Add("PROCESSID" + i, originalProcessIdsAux[i]);
 
-                // In both branches, for each log document and registry process, the newest process
-                // (MAX PROCESSID) in the hard-coded status and kinds is taken.
+                // The branches only choose the date condition. Its parameter, when there is one, is
+                // added after the PROCESSID ones, the same order in which the SQL text uses them.
+                string dateFilter;
                 if (integrateDocumentsAtTheEndOfTheMonth)
                 {
                     //Caso a tela de parametrização esteja parametrizada para integrar no final do mês, irá integrar somente os de
                     // um mês diferente do mês atual
-                    selectSQL = @"SELECT LOGDOCID, MAX (PROCESSID) PROCESSID, REGISTRYPROCESSID FROM TBPROCESS
-                                 WHERE 
-                                    PROCESSSTATUS = 4 AND KIND IN (63,64) AND REGISTRYPROCESSID IN (" + strOriginalProcessIdsAux +
-                                  ") AND (YEAR(GETDATE()) * 12 + MONTH(GETDATE())) > (YEAR(STARTDATE) * 12 + MONTH(STARTDATE)) GROUP BY LOGDOCID, REGISTRYPROCESSID";
+                    dateFilter = GetPreviousMonthsFilter(parameters);
                 }
                 else
                 {
                     //Caso contrário irá integrar de acordo com o total de dias informados na parametrização                  
-                    selectSQL = @"SELECT LOGDOCID, MAX (PROCESSID) PROCESSID, REGISTRYPROCESSID FROM TBPROCESS
+                    dateFilter = GetElapsedDaysFilter(NumberOfDaysByIntegration, parameters);
+                }
+
+                // For each log document and registry process, the newest process (MAX PROCESSID) in
+                // the hard-coded status and kinds is taken. MAX( has no space because MySQL does
+                // not accept one there.
+                selectSQL = @"SELECT LOGDOCID, MAX(PROCESSID) PROCESSID, REGISTRYPROCESSID FROM TBPROCESS
                                  WHERE 
                                     PROCESSSTATUS = 4 AND KIND IN (63,64) AND REGISTRYPROCESSID IN (" + strOriginalProcessIdsAux +
-                                  ") AND GETDATE() > DATEADD(day,{0}DAYSFORINTEGRATION,STARTDATE) GROUP BY LOGDOCID, REGISTRYPROCESSID";
-
-                    // DAYSFORINTEGRATION is added only in this branch, the only one whose SQL
-                    // references it. The MySQL end-of-month text below uses no such parameter
-                    // either.
-                    parameters.Add("DAYSFORINTEGRATION", NumberOfDaysByIntegration);
-                }
-
-                // MySQL: the same selection with its own date arithmetic (and MAX( without a space).
-                if (dbProvider is ConnectorMySqlProvider)
-                    selectSQL = "SELECT LOGDOCID, MAX(PROCESSID) PROCESSID, REGISTRYPROCESSID FROM TBPROCESS WHERE PROCESSSTATUS = 4 AND KIND IN (63,64) AND REGISTRYPROCESSID IN (" + strOriginalProcessIdsAux +
-                                ") AND " + (integrateDocumentsAtTheEndOfTheMonth ? "(YEAR(NOW()) * 12 + MONTH(NOW())) > (YEAR(STARTDATE) * 12 + MONTH(STARTDATE))" : "NOW() > STARTDATE + INTERVAL {0}DAYSFORINTEGRATION DAY") +
-                                " GROUP BY LOGDOCID, REGISTRYPROCESSID";
-
-                // The prefix is applied after the MySQL override, so both the PROCESSID
-                // placeholders and the days placeholder are covered.
+                              ") AND " + dateFilter + " GROUP BY LOGDOCID, REGISTRYPROCESSID";
+
+                // The prefix is applied after the date condition is in place, so both the PROCESSID
+                // placeholders and the date placeholder are covered.
                 selectSQL = String.Format(selectSQL, dbProvider.DBParameterPrefix());
 
                 // Obtendo o processo
@@ -528,6 +524,46 @@
         }
 
         /// <summary>
+        /// Condition for processes started in a month before the current one. SQL Server and MySQL
+        /// use the database clock; any other provider compares STARTDATE with the first day of the
+        /// current month on the application clock. The "{0}" in the result must still be replaced.
+        /// </summary>
+        private string GetPreviousMonthsFilter(DataBaseParameters parameters)
+        {
+            if (dbProvider is ConnectorSqlServerProvider)
+                return "(YEAR(GETDATE()) * 12 + MONTH(GETDATE())) > (YEAR(STARTDATE) * 12 + MONTH(STARTDATE))";
+
+            if (dbProvider is ConnectorMySqlProvider)
+                return "(YEAR(NOW()) * 12 + MONTH(NOW())) > (YEAR(STARTDATE) * 12 + MONTH(STARTDATE))";
+
+            DateTime today = DateTime.Today;
+            parameters.Add("STARTDATELIMIT", new DateTime(today.Year, today.Month, 1));
+            return "STARTDATE < {0}STARTDATELIMIT";
+        }
+
+        /// <summary>
+        /// Condition for processes started more than the given number of days ago, with the same
+        /// choice of clock and the same "{0}" placeholder as GetPreviousMonthsFilter.
+        /// </summary>
+        private string GetElapsedDaysFilter(short numberOfDays, DataBaseParameters parameters)
+        {
+            if (dbProvider is ConnectorSqlServerProvider)
+            {
+                parameters.Add("DAYSFORINTEGRATION", numberOfDays);
+                return "GETDATE() > DATEADD(day,{0}DAYSFORINTEGRATION,STARTDATE)";
+            }
+
+            if (dbProvider is ConnectorMySqlProvider)
+            {
+                parameters.Add("DAYSFORINTEGRATION", numberOfDays);
+                return "NOW() > STARTDATE + INTERVAL {0}DAYSFORINTEGRATION DAY";
+            }
+
+            parameters.Add("STARTDATELIMIT", DateTime.Now.AddDays(-numberOfDays));
+            return "STARTDATE < {0}STARTDATELIMIT";
+        }
+
+        /// <summary>
         /// Obtém as chaves LogDocId dos processos passados por paramatro.
         /// </summary>
         private List<long> GetOriginalProcessIds(long jobId)
